A popup's placement is given only as one `Location` rectangle. That makes a simple move or resize awkward: to move a popup you must rebuild the whole rectangle and repeat its width and height, and to resize it you must repeat its position. Callers should be able to read and set the popup's position and its size separately, and to create the parameters from a position and a size, while `Location` keeps working exactly as it does today.

Today the parameters class carries the popup geometry in a single auto-property, `Location`, of type `Rect`. Its comment calls it "the location, in pixels, of the window within the workspace area". In fact it holds both the top-left corner and the size. The popup service builds the layout from `(int)parameters.Location.Width` and `(int)parameters.Location.Height`, so the size half of the rectangle matters at least as much as the position half. The comment undersells what the property holds. The only way to change one half is to build a new `Rect` by hand and copy the other half over.

I want two companion properties, `Position` as a `Point` and `Size` as a `Size`. Both read from and write through `Location`, so there is still one stored value and nothing can drift out of sync. I also want a constructor that takes a position and a size. I considered turning `Location` into a backing-field property with separate fields for x, y, width and height. That would spread the state out and risk different behaviour for existing readers of `Location`. Keeping `Location` as the single source of truth means every current reader, including the width and height casts in the service, gets the same value it gets today.

Adding a constructor removes the compiler's implicit parameterless one. Callers almost certainly build these parameters with object initializers, so I have to declare an explicit parameterless constructor that does nothing. That keeps all defaults as they are now: `Location` is the default `Rect` (0, 0, 0, 0), and the booleans are false. The base class probably has an accessible parameterless constructor, since the implicit one compiles today. Both new constructors chain to it implicitly.

The awkward edge case is `Rect.Empty`, whose position and size are infinities. If `Location` is empty, I make `Position` report the origin and `Size` report a zero size rather than infinities. Then assigning a position to an empty rectangle yields a real, zero-sized rectangle at that point, instead of staying empty. Assigning `Size.Empty` goes straight into the `Rect` constructor, which turns it into `Rect.Empty`, the same thing a caller gets today by assigning `Rect.Empty` to `Location`. I am not inventing a different meaning for it.

Here are two examples. Suppose `Location` is (100, 50, 400, 300). Setting `Position` to (10, 20) gives (10, 20, 400, 300), and the service still builds a 400 by 300 layout. Setting `Size` to 640 by 480 on the original rectangle gives (100, 50, 640, 480). Under the present code both outcomes need a hand-built `new Rect(...)` that repeats the unchanged half. Also, `new ShowPopupContentParameters(new Point(0, 0), new Size(200, 100))` gives a `Location` of (0, 0, 200, 100), with `HasTitleBar`, `CanResize`, `HasCloseButton` and `IsModal` all false, as with the parameterless form.

Tests should check several things. Setting `Position` keeps the width and height. Setting `Size` keeps the x and y. Reading both back from a known `Location` returns its parts. Setting `Position` on `Rect.Empty` yields a zero-sized rectangle at that point. The two-argument constructor matches an equivalent object initializer on `Location`. I also update the `Location` comment so it says it holds both the position and the size.

@@ -8,10 +8,30 @@
     public sealed class ShowPopupContentParameters : ShowContentParametersBase
     {
         /// <summary>
-        /// Gets or sets the location, in pixels, of the window within the workspace area.
+        /// Gets or sets the bounds, in pixels, of the window within the workspace area: its top-left position and its size.
         /// </summary>
         /// <value>The location.</value>
         public Rect Location { get; set; }
+
+        /// <summary>
+        /// Gets or sets the top-left position, in pixels, of the window within the workspace area, keeping the current size. Reads and writes through the Location property.
+        /// </summary>
+        /// <value>The position; the origin if Location is empty.</value>
+        public Point Position
+        {
+            get { return this.Location.IsEmpty ? new Point() : this.Location.Location; }
+            set { this.Location = new Rect(value, this.Size); }
+        }
+
+        /// <summary>
+        /// Gets or sets the size, in pixels, of the window, keeping the current position. Reads and writes through the Location property.
+        /// </summary>
+        /// <value>The size; a zero size if Location is empty.</value>
+        public Size Size
+        {
+            get { return this.Location.IsEmpty ? new Size() : this.Location.Size; }
+            set { this.Location = new Rect(this.Position, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the window has a title bar with an optional close button.
@@ -48,5 +68,22 @@
         /// </summary>
         /// <value>The owning object.</value>
         public string OwningObject { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShowPopupContentParameters"/> class.
+        /// </summary>
+        public ShowPopupContentParameters()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ShowPopupContentParameters"/> class with the given position and size, in pixels.
+        /// </summary>
+        /// <param name="position">The top-left position of the window within the workspace area.</param>
+        /// <param name="size">The size of the window.</param>
+        public ShowPopupContentParameters(Point position, Size size)
+        {
+            this.Location = new Rect(position, size);
+        }
     }
 }
